Filling in an event occurrence expression today means taking its arguments, variables and formula separately, and nothing ensures the operands are there before the formula refers to them. Callers should be able to fill it in one call, operands first, supplying only the parts they need.

The container only exposes descriptors. Arguments and Variables are the lists where operands get created, and the formula's ArgumentRef and VariableRef lists use the same element types through reference descriptors. So there is a natural order: create the operands, then write the formula that points at them. The interface says nothing about this, and each piece of code that builds an expression has to get it right by itself.

I want one call that takes an action per part and runs them in a fixed order: arguments, variables, formula. I prefer an extension method to a new interface member, because a new member would probably force every implementation of ITDEventOccurrenceExpression to change. The actions receive the descriptors themselves, so I need not assume anything about how items are created or how the formula is set; that stays with the caller. Timing description events hold such an expression in their OccurrenceExpression property, and that declaration is unaffected.

Not every expression has both kinds of operand, so each action is optional and an omitted one means that the part's getter is not even read. Take a caller with one variable and a formula. Today it reads Variables and Formula in whatever order its statements happen to have. With Fill(formula: f, variables: v), v runs first with Variables, then f with Formula, although the formula is named first; Arguments is never touched. Calling Fill() with no actions does nothing. If an action throws, the exception reaches the caller, later parts are not run, and whatever earlier actions did remains; I do not attempt a rollback.

Action needs the System namespace imported, and the header comment should mention the helper, since it describes what is declared here. A test should pin down the order when the named arguments are given in reverse, that each action gets the matching descriptor, and that the getter of an omitted part is not read.

@@ -3,8 +3,10 @@
  * variables and formula. The formula it holds is an ITDEventOccurrenceExpressionFormula. That
  * formula's ArgumentRef and VariableRef lists use the same element types as this container's
  * Arguments and Variables lists. Here the members use createable descriptors, while the formula's
- * members use reference descriptors.
+ * members use reference descriptors. An extension method fills the container in that order of
+ * dependency: the operands first, then the formula that refers to them.
  */
+using System;
 using System.Xml.Serialization;
 
 using torneTec.SystemDesk.Entities.EntityFoundation;
@@ -46,4 +48,23 @@
     /// </summary>
     ICreateableListDescriptor<IAutosarVariableInstance> Variables { get; }
 	}
+
+  // Helper for filling an event occurrence expression in one call.
+	public static class TDEventOccurrenceExpressionExtensions
+	{
+    /// <summary>
+    /// Passes Arguments, then Variables, then Formula to the given actions, so that the operands
+    /// can be created before the formula refers to them. A part without an action is not read.
+    /// </summary>
+    public static void Fill(
+      this ITDEventOccurrenceExpression expression,
+      Action<ICreateableListDescriptor<IAutosarOperationArgumentInstance>> arguments = null,
+      Action<ICreateableListDescriptor<IAutosarVariableInstance>> variables = null,
+      Action<ICreateablePropertyDescriptor<ITDEventOccurrenceExpressionFormula>> formula = null)
+    {
+      arguments?.Invoke(expression.Arguments);
+      variables?.Invoke(expression.Variables);
+      formula?.Invoke(expression.Formula);
+    }
+	}
 }
